The payment waiting panel gives poor feedback during long waits. The spinner's speed depends on the frame rate and doubles if the paying stage is opened twice. If the panel is closed when the result check begins, the spinner does not turn at all, so the screen looks frozen. Nothing tells the user how long they have been waiting.

Both stages should show the same steady spin at any frame rate, with only one spin running at a time. After a few seconds, the elapsed seconds of the current stage should appear after the hint text. Short waits should keep today's wording.

The panel has two stages. InitFrist shows the paying text, hides hint1 and hint2, activates the object and starts the WaitResult coroutine. ReCheck shows the checking text and both hints, calls Check and then activates the object, but starts no coroutine. Whether the icon turns during the check therefore depends on a coroutine left over from the first stage. The comment in InitFrist says Unity stops that loop when the object is deactivated. So if the panel has been closed in between, ReCheck brings it back with a motionless icon, just when the user most needs to know something is happening.

The loop itself has two further weaknesses. It adds 10 degrees per rendered frame, so its speed is whatever the frame rate makes it. InitFrist also starts a new coroutine without checking for an existing one. Called twice while the panel stays active, it leaves two loops adding to the same angle, and the icon turns at twice the speed. Neither breaks the payment, but both make the one moving part of this screen unreliable.

The text has a gap too. Each stage writes a fixed sentence once and never touches it again, so a two-second wait and a forty-second wait look the same. An elapsed count belongs in the same loop as the spin, because both need to run for exactly as long as the current stage is waiting. I want one routine that owns the whole waiting display, with each stage handing it only its own sentence.

I keep the coroutine rather than moving the work into Update. An Update method would run whenever the panel is active, including before any stage has begun, and would need fields for the sentence, the elapsed time and the last second shown. In a coroutine those are locals that start fresh with every stage. What the coroutine does need is a handle, so that starting a stage first stops the loop of the previous one. I also release the handle in OnDisable, so a closed panel never keeps a stale reference.

For the speed I multiply degrees per second by the frame's duration. The default is 300 degrees per second, which matches the present look at 30 frames per second. At 60 frames per second the present code turns 600 degrees per second, a full turn in 0.6 seconds; at 30 it turns 300, a full turn in 1.2 seconds. With the new value a frame at 60 adds 5 degrees and a frame at 30 adds 10, so both take 1.2 seconds per turn. On a 60 frame device the icon will visibly slow down, which is the price of having one speed. The value is a public field like the others here, so it can be tuned in the Inspector.

The frame duration has to be the unscaled one. The present loop waits for the end of each frame and keeps turning even when the time scale is zero, and ordinary delta time would freeze both icon and count in that case. Returning from another app may produce one long frame. For the icon that is only a jump in angle, and for the count it is a jump of some seconds. How much of the time away the engine reports probably varies by platform, so that should be checked on a device.

The count stays hidden until three whole seconds have passed, so quick replies look just as they do now. Take the checking stage: at 2.9 seconds the text is still 正在获取支付结果..., and at 3.0 it becomes 正在获取支付结果...(3秒). Under the present lines it is the plain sentence at both moments. I rewrite the text only when the whole second changes, because assigning a new string to a Text every frame would rebuild it for nothing. The longer string probably fits the label, but its width in the scene still has to be looked at.

ReCheck needs a change of order. A coroutine can only start on an active object, so the panel must be shown before the loop begins, and I do both before calling Check. This also helps if a reply ever arrives inside the call itself: today the activation that follows would reopen a panel the reply had just closed. The request probably completes later in practice, so most runs will not notice the difference. The plain sentence is set outside the coroutine, so the right text is in place immediately.

UI_ParentCentre_classroom calls InitFrist, Init and ReCheck on this panel, and all three keep their names and parameters. The request and the handling of its reply are not part of this work. The comment at the top of the class credits only InitFrist with the spinning, so it has to describe both stages. The remark about the loop ending on deactivation moves to the code that now stops it.

A play mode test should pin down four things. Calling InitFrist twice should turn the icon no faster than calling it once. ReCheck on a closed panel should leave the icon turning. Going from the first stage to the second should restore the plain sentence and restart the count from zero. With the time scale at zero, both spin and count should still advance. For the speed, comparing the angle gained with the unscaled time elapsed, modulo a full turn, is safer than counting frames.

@@ -1,5 +1,6 @@
 /*
- * Shows a waiting panel for a payment. InitFrist shows the paying text and spins transWait.
+ * Shows a waiting panel for a payment. InitFrist shows the paying text, ReCheck the checking text;
+ * both spin transWait and, once the wait gets long, show its seconds behind the text.
  * ReCheck asks the server for the payment result and passes success or failure back to the
  * UI_ParentCentre_classroom given to Init. Init must run before ReCheck, because the reply handler
  * calls into ui_Parent.
@@ -16,6 +17,13 @@
     public Text textHint;
     public GameObject hint1;
     public GameObject hint2;
+    // Degrees per second that transWait turns, whatever the frame rate.
+    public float spinSpeed = 300f;
+    // Whole seconds a stage must last before its waiting time is shown.
+    public int secondsBeforeCount = 3;
+
+    // The running waiting display, or null when none runs.
+    Coroutine waitRoutine;
 
     UI_ParentCentre_classroom ui_Parent;
 
@@ -23,12 +31,9 @@
 
     public void InitFrist()
     {
-        textHint.text = "正在进行支付中...";
         hint1.SetActive(false);
         hint2.SetActive(false);
-        gameObject.SetActive(true);
-        // The spin loop never ends by itself; Unity stops it when this object is deactivated.
-        StartCoroutine(WaitResult());
+        BeginWait("正在进行支付中...");
     }
 
     public void Init(UI_ParentCentre_classroom ui_Parent, string goodsid)
@@ -41,12 +46,12 @@
 
     public void ReCheck()
     {
-        textHint.text = "正在获取支付结果...";
         hint1.SetActive(true);
         hint2.SetActive(true);
 
+        // Show the panel before asking, so that the reply always finds it open.
+        BeginWait("正在获取支付结果...");
         Check();
-        gameObject.SetActive(true);
     }
 
     private void Check()
@@ -79,13 +84,50 @@
         });
     }
 
-    IEnumerator WaitResult()
+    // Opens the panel with the given text and restarts the waiting display for a new stage.
+    private void BeginWait(string hint)
     {
+        textHint.text = hint;
+        // A coroutine can only start on an active object.
+        gameObject.SetActive(true);
+        StopWait();
+        waitRoutine = StartCoroutine(WaitResult(hint));
+    }
+
+    private void StopWait()
+    {
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
+    }
+
+    // The waiting loop never ends by itself; closing the panel ends it here.
+    private void OnDisable()
+    {
+        StopWait();
+    }
+
+    IEnumerator WaitResult(string hint)
+    {
+        float elapsed = 0f;
+        int shownSeconds = 0;
         while (true)
         {
-            transWait.transform.localEulerAngles += new Vector3(0, 0, 10);
-            // Turns 10 degrees per rendered frame, so the spin speed follows the frame rate.
-            yield return new WaitForEndOfFrame();
+            yield return null;
+            // Unscaled, so that the display keeps moving while the time scale is zero.
+            float delta = Time.unscaledDeltaTime;
+            elapsed += delta;
+            transWait.transform.localEulerAngles += new Vector3(0, 0, spinSpeed * delta);
+
+            // Touch the text only when the whole second changes.
+            int seconds = (int)elapsed;
+            if (seconds >= secondsBeforeCount && seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                textHint.text = hint + "(" + seconds + "秒)";
+            }
         }
     }
 }
